When the answer to the import question cannot be saved, the form behaves badly. After "Si", the import has already run, yet the form stays open as if it had failed, inviting a second run. After "No", the error goes unhandled and the form stays open too. In both cases the user should see the error message and the form should close. A failed import must still leave it open.

In the "Si" handler, `ExecuteFunction` and the assignment `DMTRegistry.IMPORTVL = true` share the same error handling. The comment above the call describes the intended rule: if the call throws, the message is shown, the flag is not set and the form stays open. That is right for a failed import, because the user may want to try again. The trouble is that the assignment gets the same treatment. If it throws, the import has already returned normally, but `this.Close()` is skipped and the user sees an error over a form that still offers "Si". Pressing it again runs the import a second time.

The "No" handler has the same weak point without any protection. It creates the `DMTRegistry` object, sets the flag and then closes, with nothing around those steps. An exception from either of the first two leaves the handler, so the close never happens and the error reaches whatever the application does with unhandled exceptions. Somebody who has just declined an import should not be held up by that. `DMTRegistry` is presumably backed by the Windows registry, where a write can fail for lack of rights, so I consider this a realistic failure.

I give the assignment in the "Si" handler its own try block, nested right after the call. A failure there shows its message and then falls through to the existing `this.Close()`. I prefer this to disabling the button after a run, which would still leave a form open with nothing useful left to do. I also prefer it to setting the flag before the import, because a failed import would then be recorded as answered. In the "No" handler, both the construction and the assignment go inside a try block, with the close after it. The messages use the same `MessageBox.Show` with the exception text, so no new wording appears.

Take "Si" with an import that succeeds and an assignment that throws "Access denied". At present that text appears and the form remains, ready to import again. With the new lines the text appears once and the form closes. Take "No" with the same exception: at present it escapes the handler and the form stays, while afterwards the message is shown and the form closes. When nothing throws, both handlers set the flag and close exactly as they do today.

One consequence remains: an answer that could not be saved is still unsaved, so the question probably comes back at a later start, much as with "Ricorda in seguito". That also holds after a completed import, but the user then meets a fresh question and not what looks like a failed run. A test should pin down three cases: a throwing import leaves the form open and the flag unset, a throwing assignment after a good import closes the form with the function executed once, and a throwing save after "No" closes the form without an exception escaping.

@@ -66,8 +66,17 @@
                 // If this call throws, the catch shows the message and returns early. IMPORTVL is
                 // then not set and the form stays open.
                 Lorbemex.OBRAZO.VisualBasic.VbLegacy.ExecuteFunction(TalviTra.DMTApplicationGlobals.Instance.ConnectionString, this, TalviTra.DMTApplicationGlobals.Instance.Utente, TalviTra.DMTApplicationGlobals.Instance.Filiale, TalviTra.DMTApplicationGlobals.Instance.GetSession().GetObjectByKey<Lorbemex.OBRAZO.Legacy.ReadOnly.Funzione>(idFunzioneImpExp));
-                // Set only after the function has returned without throwing.
-                DMTRegistry.IMPORTVL = true;
+                // Set only after the function has returned without throwing. The import is done at
+                // this point, so a failure to save the flag is shown but must not keep the form
+                // open, where "Si" would run the import a second time.
+                try
+                {
+                    DMTRegistry.IMPORTVL = true;
+                }
+                catch (Exception ex2)
+                {
+                    MessageBox.Show(ex2.Message.ToString());
+                }
                 this.Close();
                 return;
             }
@@ -88,11 +97,22 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// Records the refusal and closes, even when the refusal cannot be saved.
+        /// </summary>
         private void buttonNo_Click(object sender, EventArgs e)
         {
-            DMTRegistry DMTRegistry = new DMTRegistry(Application.ProductName);
-            // Sets the same flag as the "Si" path, but without running the import.
-            DMTRegistry.IMPORTVL = true;
+            try
+            {
+                DMTRegistry DMTRegistry = new DMTRegistry(Application.ProductName);
+                // Sets the same flag as the "Si" path, but without running the import.
+                DMTRegistry.IMPORTVL = true;
+            }
+            catch (Exception ex1)
+            {
+                // The flag keeps its old value, as with "Ricorda in seguito".
+                MessageBox.Show(ex1.Message.ToString());
+            }
             this.Close();
         }
 		#endregion
